A meta tag's value can only be read and written as plain text. Anyone who keeps a yes/no flag or a calendar date in one has to convert it alone, and the obvious conversions depend on the machine's culture, so a date written on one machine can be misread on another. Meta tags should offer boolean and date access to the value, with one fixed, culture-independent text form: true/false, and year-month-day without a time. A missing or unsuitable value should fail with a format error that names the tag. Plain text access must stay exactly as it is.

DimMetaInfoImpl gives a meta tag three text properties, and the value is the one with real content. Today getValue returns whatever getValueInternal("value") gives back, and setValue hands its string to setValueInternal(value, "value"). Nothing in the class says what a value that is not naturally text should look like, so every producer and every consumer of a flag or a date has to settle that privately.

That is a weak spot because the default .NET conversions do not suit a document that travels between machines. A DateTime turned into text with a bare ToString() follows the current culture. For 5 March 2024 a US English setup typically gives "3/5/2024 12:00:00 AM", while a German one gives "05.03.2024 00:00:00". Reading the first with day-first rules either fails or, once the time is stripped, yields 3 May. Booleans are milder: true.ToString() gives "True", and a consumer comparing against "true" misses it.

I want the conversion to live beside the value, so that writer and reader share one definition. The class already owns the text, and a pair of typed accessors per kind is enough. I limit this to booleans and dates, where the default text form really causes trouble. A plain integer mostly survives an ordinary round trip, so I leave it out instead of growing the surface for symmetry.

The typed members go through getValue and setValue and do not call the internal helpers again. Both are virtual, so a subclass that adjusts how the text is stored keeps its say over typed values too, and there is still only one path to the stored text. It also means the manifest keeps holding an ordinary string in the value element, and nothing about the stored structure changes.

I considered putting the new members on IDimMetaInfo, since callers often hold that type. Extending an interface forces every other implementer to follow, and it probably matters to COM clients as well, so I keep the addition on the class. The cost is that someone holding the interface has to cast. The surrounding program already does such a cast when it parses or writes a meta tag, so this is not a foreign pattern here.

For the text forms I choose lower-case "true" and "false", which is how XML usually spells them, and "yyyy-MM-dd" for dates. Both sit in private constants, so the two directions cannot drift apart. With the new members, setBooleanValue(true) stores "true", and setDateValue for 5 March 2024 stores "2024-03-05" under any culture, because the formatting uses CultureInfo.InvariantCulture. getDateValue then turns that text back into midnight of the same day.

A date here has no time of day. Carrying a time would raise the question of time zones, and a DateTime does not answer that reliably, so an afternoon timestamp comes back as the start of its day. That is a loss a caller would notice, and the comment on the setter therefore says it outright.

Reading is slightly more tolerant than writing. Surrounding whitespace is trimmed, because hand-edited XML often has line breaks inside an element, and boolean words match in any case so that an existing "True" still reads as true. I stop there: "1", "yes" and a slash-separated date are all rejected. Guessing at those would bring back the ambiguity I am trying to remove.

A missing value needs a decision as well. If getValue returns null, I treat it as empty text, and empty text is neither a boolean nor a date, so both getters raise a FormatException. Returning false or DateTime.MinValue would hide the gap. I still have to check that getValueInternal returns null or an empty string for an absent value and does not throw something of its own; if it throws, that exception simply passes through.

The standard message from ParseExact says little about which entry is wrong, and a manifest may hold many meta tags. I therefore build the message in one helper that quotes the text and the tag's name and says what was expected, and for dates I keep the original exception as the inner one. getName is the existing accessor, and a null name merely leaves the quotes empty.

Existing callers create a meta tag with a name and then pass plain strings to setValue and setDescription, and the bodies of getValue and setValue stay as they are, so that code gets the same results. Tests should pin the exact stored text for true, false and a date with an afternoon time, and run the date round trip under at least two cultures. They should also check that " True " reads as true, that "1", an empty value and "2024-02-30" raise FormatException with the tag's name in the message, and that getValue returns untrimmed text just as before.

@@ -1,14 +1,21 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace com.minonex.dim.impl
 {
 	/// <summary>
-	/// Implementation of <code>IDimMetaInfo</code>.
+	/// Implementation of <code>IDimMetaInfo</code>. The value is stored as
+	/// text; booleans and dates can be read and written in a fixed,
+	/// culture-independent form.
 	/// </summary>
 	[ComVisible(false)]
 	public class DimMetaInfoImpl : AbstractDimNameValuePair, IDimMetaInfo
 	{
+		private const String TRUE_VALUE = "true";
+		private const String FALSE_VALUE = "false";
+		private const String DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
 	    /// Constructs a <code>DimMetaInfoImpl</code> object.
 	    /// </summary>
@@ -74,11 +81,17 @@
             setNameInternal(name, "name");
 		}
 
+		/// <summary>
+		/// Returns the value as plain text, without any conversion.
+		/// </summary>
 		public virtual String getValue()
 		{
             return getValueInternal("value");
 		}
 
+		/// <summary>
+		/// Sets the value as plain text, without any conversion.
+		/// </summary>
 		public virtual void setValue(String value)
 		{
             setValueInternal(value, "value");
@@ -94,5 +107,67 @@
             setDescriptionInternal(description, "description");
 		}
 		#endregion
+		#region Typed value access
+
+		/// <summary>
+		/// Returns the value as a boolean. The words true and false are accepted
+		/// in any case, anything else raises a <code>FormatException</code>.
+		/// </summary>
+		public virtual bool getBooleanValue()
+		{
+			String text = getTrimmedValue();
+			if (String.Compare(text, TRUE_VALUE, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+			if (String.Compare(text, FALSE_VALUE, true, CultureInfo.InvariantCulture) == 0)
+				return false;
+			throw createValueFormatException(text, "a boolean", null);
+		}
+
+		/// <summary>
+		/// Stores a boolean as the value, written as true or false.
+		/// </summary>
+		public virtual void setBooleanValue(bool value)
+		{
+			setValue(value ? TRUE_VALUE : FALSE_VALUE);
+		}
+
+		/// <summary>
+		/// Returns the value as a date. Anything not of the form yyyy-MM-dd
+		/// raises a <code>FormatException</code>.
+		/// </summary>
+		public virtual DateTime getDateValue()
+		{
+			String text = getTrimmedValue();
+			try
+			{
+				return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw createValueFormatException(text, "a date of the form " + DATE_FORMAT, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a date as the value, written as yyyy-MM-dd. The time of day
+		/// is not kept.
+		/// </summary>
+		public virtual void setDateValue(DateTime value)
+		{
+			setValue(value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+		}
+
+		private String getTrimmedValue()
+		{
+			String text = getValue();
+			return text == null ? "" : text.Trim();
+		}
+
+		private FormatException createValueFormatException(String text, String expected, Exception cause)
+		{
+			return new FormatException("The value \"" + text + "\" of the meta tag \""
+				+ getName() + "\" is not " + expected + ".", cause);
+		}
+		#endregion
 	}
 }
